The validator's overloads carry more ceremony than logic. The same null check on the schema stream is written out in full in all three, the document overload wraps two statements in nested blocks, and the stream overload settles its message and its verdict in separate places that have to be read together. Please simplify this so that each overload shows mainly its own step and the outcome is decided in one spot. Callers must notice nothing: same signatures, same results, same messages, and the same exception type and parameter name for every missing argument, checked in the same order.

The three Validate overloads each start by checking their arguments, and the check on xsdStream is the same four lines every time: compare with null, open a brace, throw ArgumentNullException with nameof(xsdStream), close the brace. The document overload has a second block of that shape for xmlDocument and the stream overload has one for xmlFile. That makes five copies of one idea, and they take up more room than the work they protect.

The obvious way to cut this down is to let the inner overloads do the checking, since the document overload ends by calling the string overload and that one passes its stream on. I decide against it, because it shifts which failure a caller sees. If the document overload no longer looks at xsdStream itself, it serializes the document first, and the string overload then judges xmlContent before it reaches the schema. A document with no content serializes to an empty string, and the guard for xmlContent probably rejects that too. With a null schema as well, the exception would then name xmlContent, a parameter the caller never passed.

So every overload keeps its own checks in their present order, and only their wording is shared. A small private static method, ThrowIfNull, takes the value and the parameter name and throws ArgumentNullException with that name. Each call passes nameof of its own parameter, so ParamName stays exactly what it is now. The framework has a similar static method on ArgumentNullException, but only in newer versions, and I would have to check which targets this project builds for. A private method of a few lines avoids that question.

The guard that throws for xmlContent stays written out. It probably refuses an empty string as well as null, which a plain null check does not do, and folding it into the shared method would quietly drop that half. Leaving the one different guard in its long form also makes it stand out as different.

In the document overload, the StringWriter and the XmlTextWriter sit in stacked using statements around two statements of work. Using declarations give the same lifetime here: both writers live until the method returns, and they are disposed in reverse order, the XmlTextWriter first. The call to sw.ToString() still happens before either is disposed, just as today. I also consider replacing the writers with the document's OuterXml property, which is shorter, but it probably goes through a different writer internally and could treat unusual prefixes differently. That is not worth risking in a change meant to be invisible.

The stream overload spreads its outcome around. It sets errorMessage to string.Empty near the top, with a comment explaining that this is for the successful case, and much further down it tests ValidationErrors.Count, overwrites the message and returns false, or falls through to return true. A reader has to carry the early assignment along to the end to know what a success leaves behind. Joining the collected entries unconditionally and returning whether the count is zero says the same thing in two statements, because joining an empty collection yields an empty string.

Concretely, suppose the handler has collected two entries, "A" and "B". The present code sees a count of 2, sets errorMessage to "A", a line break and "B", and returns false. The new code builds the same joined text and returns false because 2 is not 0. With nothing collected, the present code keeps the empty string from the top and returns true; the new code joins nothing, gets an empty string, and returns true. A single entry whose text is empty gives an empty message and false both ways, which is why the verdict must rest on the count and not on the message.

Dropping the early assignment is safe only if every other exit sets the message. The exit just above the final check returns false, and it probably assigns the exception's text before doing so. The compiler settles this for me: an out parameter has to be assigned before any normal return, so a forgotten path fails to build instead of leaking an unset value. When a guard throws, the caller gets no message in either form, since the guards run before any assignment.

Callers should need no change. The file-level validator passes string content and a stream and returns the result directly, and a test for construction XML asserts that an invalid document yields false. Both use the string overload with an out argument, and its signature is untouched. The new method is private, so it adds nothing to the public surface and cannot interfere with how a Validate call is resolved.

Tests should pin what this could disturb. For each overload, a null first argument and a null schema should each throw ArgumentNullException with the matching ParamName, and passing null for both should name the first argument. An empty XmlDocument with a null schema should name xsdStream, which guards the ordering I deliberately keep. For outcomes, a valid document should return true with an empty message, and one with two violations should return false with both texts separated by Environment.NewLine.

@@ -16,23 +16,14 @@
 {
 	public bool Validate(XmlDocument xmlDocument, Stream xsdStream ,out string errorMessage)
 	{
-		if (xmlDocument == null)
-		{
-			throw new ArgumentNullException(nameof(xmlDocument));
-		}
+		ThrowIfNull(xmlDocument, nameof(xmlDocument));
+		ThrowIfNull(xsdStream, nameof(xsdStream));
 
-		if (xsdStream == null)
-		{
-			throw new ArgumentNullException(nameof(xsdStream));
-		}
+		using var sw = new StringWriter();
+		using var xw = new XmlTextWriter(sw);
+		xmlDocument.WriteTo(xw);
 
-		using (var sw = new StringWriter())
-        using (var xw = new XmlTextWriter(sw))
-        {
-			xmlDocument.WriteTo(xw);
-
-			return Validate(sw.ToString(), xsdStream, out errorMessage);
-		}
+		return Validate(sw.ToString(), xsdStream, out errorMessage);
 	}
 
 	public bool Validate(string xmlContent, Stream xsdStream, out string errorMessage)
@@ -43,10 +34,7 @@
             throw new ArgumentNullException(nameof(xmlContent));
         }
 
-        if (xsdStream == null)
-		{
-			throw new ArgumentNullException(nameof(xsdStream));
-		}
+		ThrowIfNull(xsdStream, nameof(xsdStream));
 		
 		return Validate(
 			new MemoryStream(Encoding.UTF8.GetBytes(xmlContent)), 
@@ -56,17 +44,9 @@
 
 	public bool Validate(Stream xmlFile, Stream xsdStream, out string errorMessage)
 	{
-		if (xmlFile == null)
-		{
-			throw new ArgumentNullException(nameof(xmlFile));
-		}
-		if (xsdStream == null)
-		{
-			throw new ArgumentNullException(nameof(xsdStream));
-		}
-		
-		// Set first so a successful run leaves an empty message.
-		errorMessage = string.Empty;
+		ThrowIfNull(xmlFile, nameof(xmlFile));
+		ThrowIfNull(xsdStream, nameof(xsdStream));
+
 		var validationHandler = new ValidationHandler();
 
 		var settings = new XmlReaderSettings();
@@ -98,12 +78,17 @@
 			return false;
 		}
 
-		if (validationHandler.ValidationErrors.Count > 0)
+		// Joining no entries gives an empty string, so a successful run leaves an empty message.
+		errorMessage = string.Join(Environment.NewLine, validationHandler.ValidationErrors);
+		return validationHandler.ValidationErrors.Count == 0;
+	}
+
+	// The exception carries the name of the calling overload's own parameter.
+	private static void ThrowIfNull(object value, string parameterName)
+	{
+		if (value == null)
 		{
-			errorMessage = string.Join(Environment.NewLine, validationHandler.ValidationErrors);
-            return false;
+			throw new ArgumentNullException(parameterName);
 		}
-
-        return true;
 	}
 }
